The garden effect keeps doing its full per-frame work even when nothing of it can show, for example with intensity set to zero or with the camera standing outside the garden. Each such frame still pays for a scenery probe render plus a full-screen copy and blit. When the garden is invisible, those costs should stop. The garden should come back seamlessly once it becomes visible again.

In Prepare, after the frame and its normals texture are ready, the probe always renders through GardenScenery.Render. The composite buffer is then always re-recorded: it copies the camera target and blits it back through the projection shader. The strength of the garden is only worked out afterwards, in envelope. That value is the product of Mathf.Clamp01 of the intensity setting, visual.Envelope, the opening ramp and distanceOpen. So a frame whose envelope is zero still renders a whole extra scene pass and two full-screen passes, only to show nothing.

Zero is a real case. An intensity of 0 makes Clamp01 give 0. distanceOpen also drops to zero outside the garden. Take a camera 65 m from a 62.5 m garden: 65 / 62.5 − .92 = 0.12, which is past the 0.07 width, so CastTimeline.Expansion probably gives 1 and distanceOpen is 0. Today that camera still renders the probe and blits. With the change, the camera computes envelope = 0, clears the composite and returns.

I move the calculation of domain, age, opening, distanceOpen and envelope ahead of the probe render and return early when envelope is zero or below. I could instead dispose the frame, as the !visual branch does. But that would drop the probe object and texture, fire OnVolumeSettingsChanged, and rebuild everything the moment the camera steps back in. Keeping the frame and only clearing its buffer is cheaper and leaves the post-process layer untouched.

A few edge cases matter. Clearing is required, not optional: without it the buffer recorded on the previous frame would keep blitting the old picture. The normals texture is still sized before the check, so on the first visible frame the probe renders into a correctly sized target before the buffer is rebuilt. A NaN envelope, for example from a zero RealmRadius, fails the <= 0 test and runs as before. The variables used later (_GdnDomain, _GdnState, _GdnParams, viewerFoot) are still in scope, so only their position moves. The comment that says the buffer is rebuilt on every call has to be narrowed. A test should check three things: with intensity 0, the composite stays empty and GardenScenery.Render is not called; with a camera inside the garden after the ramp, the buffer still ends in the projection blit; and crossing back inside restores the effect on the same frame.

@@ -133,6 +133,20 @@
                 { name = "Domain world depth and normals", filterMode = FilterMode.Point };
                 frame.Normals.Create(); layer.OnVolumeSettingsChanged();
             }
+            Vector3 domain = visual.transform.position;
+            float age = visual.RealmAge, opening = visual.RealmOpening;
+            // The camera's distance from the garden centre, as a fraction of RealmRadius minus
+            // 0.92, goes through CastTimeline.Expansion with width 0.07 and is subtracted from 1.
+            // A camera 60 m from a 62.5 m garden passes in 0.96 − 0.92 = 0.04.
+            float distanceOpen = 1 - CastTimeline.Expansion(Vector3.Distance(camera.transform.position, domain) / visual.RealmRadius - .92f, .07f);
+            // The envelope multiplies clamped intensity, the visual's own envelope, an opening
+            // ramp that starts at 20% of the opening and spans 45% of it, and distanceOpen.
+            float envelope = Mathf.Clamp01(GardenSettings.Intensity.Value) * visual.Envelope
+                * CastTimeline.Expansion(age - opening * .2f, opening * .45f)
+                * distanceOpen;
+            // With no envelope nothing of the garden can show, so the probe render and composite
+            // are skipped and the buffer is left empty; the frame and its texture stay ready.
+            if (envelope <= 0f) { frame.Composite.Clear(); return; }
             Camera probe = frame.Probe;
             // The probe copies every camera setting each frame, then overrides them to a plain
             // forward render with no HDR or MSAA into the normals texture, cleared to a fixed
@@ -143,7 +157,7 @@
             probe.allowMSAA = false; probe.depthTextureMode = DepthTextureMode.None; probe.clearFlags = CameraClearFlags.SolidColor;
             probe.backgroundColor = new Color(.5f, .5f, 1f, 1f); probe.targetTexture = frame.Normals; probe.rect = new Rect(0, 0, 1, 1);
             GardenScenery.Render(probe, worldNormals);
-            // The buffer is cleared and rebuilt on every call, so all globals below are snapshots
+            // The buffer is cleared and rebuilt on every visible call, so all globals below are snapshots
             // of this frame's camera and garden state.
             CommandBuffer command = frame.Composite; command.Clear();
             int copy = Shader.PropertyToID("_GardenOpaqueCopy");
@@ -166,18 +180,7 @@
             command.SetGlobalVector("_GdnRayRight", right - origin);
             command.SetGlobalVector("_GdnRayUp", up - origin);
             command.SetGlobalVector("_GdnCamera", camera.transform.position);
-            Vector3 domain = visual.transform.position;
             command.SetGlobalVector("_GdnDomain", new Vector4(domain.x, domain.y, domain.z, visual.RealmRadius));
-            float age = visual.RealmAge, opening = visual.RealmOpening;
-            // The camera's distance from the garden centre, as a fraction of RealmRadius minus
-            // 0.92, goes through CastTimeline.Expansion with width 0.07 and is subtracted from 1.
-            // A camera 60 m from a 62.5 m garden passes in 0.96 − 0.92 = 0.04.
-            float distanceOpen = 1 - CastTimeline.Expansion(Vector3.Distance(camera.transform.position, domain) / visual.RealmRadius - .92f, .07f);
-            // The envelope multiplies clamped intensity, the visual's own envelope, an opening
-            // ramp that starts at 20% of the opening and spans 45% of it, and distanceOpen.
-            float envelope = Mathf.Clamp01(GardenSettings.Intensity.Value) * visual.Envelope
-                * CastTimeline.Expansion(age - opening * .2f, opening * .45f)
-                * distanceOpen;
             var sceneCamera = camera.GetComponent<SceneCamera>();
             CharacterBody observed = sceneCamera && sceneCamera.cameraRigController ? sceneCamera.cameraRigController.targetBody : null;
             // If the camera has no target body, the foot position falls back to the garden centre.
